The property accessors in JoinStage and its nested Result each spread a trivial get/set over four lines. They also use a different style from the expression-bodied GetExtensionObject members in the same file. The accessors should be compact and uniform, with identical wire behaviour and the same backing fields.

Every contract property in this file has the same shape. There is a private backing field, the ProtoMember and DefaultValue attributes, and then a block whose getter returns the field and whose setter assigns it, with braces on separate lines. That is six copies of the same four-line pattern across JoinStage and Result. The explicit-interface GetExtensionObject members already use the `=>` form, so each class mixes two accessor styles for equally trivial code.

I want each accessor pair collapsed onto the property line as `get => _field; set => _field = value;`. I considered auto-properties, which would remove the backing fields completely. They would also rename the compiler-held fields, though. Both classes are marked Serializable, and anything that serializes by field name would then see different members. Keeping `_type`, `_stage`, `_buyTicket`, `_status`, `_message` and `_ticketCashPrice` exactly as they are, with their initializers, avoids that risk. Only the accessor syntax changes.

The attributes sit on the properties and stay untouched: the field numbers, Name, DataFormat, IsRequired and DefaultValue are all the same. protobuf-net reads the same members, so encoding and decoding do not change. The doc comments above stage, buyTicket and ticketCashPrice describe wire behaviour and remain true. Property names and types keep their current public get/set signatures, so the Packet enum entry and any other partial-class code are unaffected.

A round-trip test should confirm that nothing shifts. Serializing `new JoinStage { type = 1, stage = 3, buyTicket = true }` yields 08 01 10 03 18 01 today, and it must yield the same bytes afterwards. Deserializing hex 18 32 as JoinStage.Result gives ticketCashPrice 50 before and after. A default Result still serializes to zero bytes, because status 0, message "" and price 0 are all skipped.

@@ -16,10 +16,7 @@
     private int _type = default(int);
     [ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
-    public int type {
-      get { return _type; }
-      set { _type = value; }
-    }
+    public int type { get => _type; set => _type = value; }
       
     /// <summary>
     /// Varint field 2. It is independent of type in field 1, and each is omitted on its own when it
@@ -28,10 +25,7 @@
     private int _stage = default(int);
     [ProtoMember(2, IsRequired = false, Name=@"stage", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
-    public int stage {
-      get { return _stage; }
-      set { _stage = value; }
-    }
+    public int stage { get => _stage; set => _stage = value; }
       
     /// <summary>
     /// A bool is encoded as a one-byte varint. Since false is the default, only true is actually
@@ -40,10 +34,7 @@
     private bool _buyTicket = default(bool);
     [ProtoMember(3, IsRequired = false, Name=@"buyTicket", DataFormat = DataFormat.Default)]
     [DefaultValue(default(bool))]
-    public bool buyTicket {
-      get { return _buyTicket; }
-      set { _buyTicket = value; }
-    }
+    public bool buyTicket { get => _buyTicket; set => _buyTicket = value; }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
@@ -54,18 +45,12 @@
       private int _status = default(int);
       [ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = DataFormat.TwosComplement)]
       [DefaultValue(default(int))]
-      public int status {
-        get { return _status; }
-        set { _status = value; }
-      }
+      public int status { get => _status; set => _status = value; }
         
       private string _message = "";
       [ProtoMember(2, IsRequired = false, Name=@"message", DataFormat = DataFormat.Default)]
       [DefaultValue("")]
-      public string message {
-        get { return _message; }
-        set { _message = value; }
-      }
+      public string message { get => _message; set => _message = value; }
         
       /// <summary>
       /// A 64-bit varint as field 3. A negative price takes ten bytes, and a default price is not
@@ -74,10 +59,7 @@
       private long _ticketCashPrice = default(long);
       [ProtoMember(3, IsRequired = false, Name=@"ticketCashPrice", DataFormat = DataFormat.TwosComplement)]
       [DefaultValue(default(long))]
-      public long ticketCashPrice {
-        get { return _ticketCashPrice; }
-        set { _ticketCashPrice = value; }
-      }
+      public long ticketCashPrice { get => _ticketCashPrice; set => _ticketCashPrice = value; }
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
